The hero-picking window only takes its settings into account at the moment it opens. If a screen assigns another mode, a new set of excluded heroes, or different quest, adventure or PvE data while the window is up, the banner and the cards keep showing the old situation until the window is closed and opened again. Assigning any of these on an open window should bring what is on screen up to date straight away, without closing it and without disturbing the counters that opening and closing keep balanced. Callers that set everything before opening must notice no difference.

The window's settings are plain auto-properties today: mode, excludedHeroes, questData, advData and pveInfo each store a value and do nothing else. Attach is where they take effect. It copies mode, advData and pveInfo into heroBannerControl just before attaching it, and the comment there says this is so that the banner sees them when it builds itself. The cards work differently: they hold a back reference to this control and read mode, exclusions and quest data from it.

That gives two kinds of staleness when a setting changes on an open window. The banner owns a copy, so a later assignment to mode on the window never reaches it at all. The cards do reach the new value through the back reference, but only when something makes them read again, and the assignment itself prompts nothing. Both last until the next opening, and after a partial refresh from elsewhere the two parts could even disagree about the mode.

Closing and reopening from the caller's side is the obvious workaround, and I do not want to recommend it. Shutdown looks up ViewHeroes and closes it if it is open, and disconnectMode goes down and up again. For a caller that merely wants one more hero excluded, that is a lot of side effects, and it takes away the very window the player is looking at. Calling Attach again without a Shutdown is worse, because the comment beside disconnectMode requires one shutdown for each attach.

So I let the properties do the work. Each keeps its name, its type and its public getter and setter, and each gets a private backing field. After storing the value, the setter asks the part that depends on it to catch up. Mode touches both the banner and the cards, excludedHeroes and questData touch only the cards, and advData and pveInfo touch only the banner. That split follows what Attach copies and what its comment says the cards read.

The alternative is one public refresh method that callers invoke after changing things. It would save a redraw when several settings change together, but it leaves the present trap in place: an assignment on an open window still silently does nothing unless the caller knows about the extra call. Since the settings are already properties, reacting in the setter is the smaller surprise.

For the banner I move the copying and attaching into AttachBanner, and both the opening path and the live path use it. The live path detaches the banner first and then runs the same sequence. Merely pushing the new values into an attached banner would not be enough, given that it reads them while building. The parts are cloned once and attached again on each opening, so a detach followed by an attach is a round trip the banner probably already survives; that is worth confirming on screen, including its position inside the frame.

For the cards, UpdateCards calls RefreshItems under the condition Attach already applies, namely that a player HUD exists. It leaves shortMenu alone, because that counter records that the window is open, and a change of contents does not open it a second time. There is a small gain here too: if the window opens without a HUD and one exists by the time a card setting is assigned, that assignment fills in the cards that opening skips.

The setters also have to stay quiet while the window is closed. ViewHeroes assigns excludedHeroes, mode, questData, advData and pveInfo and only then calls Attach, and on the first opening the clones may not even exist at that point. A flag, partsAttached, covers this. It turns true at the very end of Attach, once everything is in place, and both update methods do nothing without it. Assignments made before opening therefore only store the value, as they do now.

In Shutdown I clear the flag before anything else, even before the base call. Closing the heroes view may run code that resets settings on this window, and I do not want such an assignment to attach the banner again while its surroundings are being taken down. The rest of the shutdown sequence keeps its order.

Take a window opened with mode set to FollowerSelector and then switched to PvPSelector. Today the property reads PvPSelector while heroBannerControl.mode remains FollowerSelector. The banner shows its heroes title only for Selector and PvPSelector, so the title stays empty. With the new setter the banner is detached, receives PvPSelector and attaches again, which should bring the title up, and the cards are refreshed right after it.

Now take an open window with an empty exclusion list, where the caller adds one hero id to that same list object and assigns it back to excludedHeroes. Today the cards are not refreshed, so the hero stays selectable. Under the new lines the assignment refreshes them whenever a HUD exists. This is why that setter does not skip an assignment of the same reference: the list can change in place, and comparing references would miss it. The data objects get the same treatment for the same reason. Mode is a plain enum, where an equal value really means no change, so only that setter returns early.

Changing several settings in a row costs several redraws. Moving from quest data to adventure data is one card refresh and one banner rebuild, while a new mode together with new quest data refreshes the cards twice. For a window driven by player actions I accept that. Deferring to the next frame would merge them, but it would leave the screen briefly out of step with the properties and would need a hook into the frame loop. I leave heroRestriction as it is, because neither the banner copy nor the comment about the cards mentions it.

One case needs checking outside this class. A handler of onHeroSelected may now assign excludedHeroes while the window is open, which refreshes the cards in the middle of the selection event. RefreshItems probably discards and refills its items, so it should be confirmed that the clicked card is not used again after the event returns.

A test should pin down that assignments before Attach cause no redraw, and that after Attach each property redraws exactly the parts named above. It should also check that an equal mode causes none, and that shortMenu and disconnectMode hold the same values before and after any number of live changes. Another case closes the window, assigns every setting and checks that the banner stays detached, then opens it again and expects the latest values to appear.

@@ -3,7 +3,8 @@
  * control, a banner inside the frame, and the hero cards inside the frame's panel. Attach
  * configures the parts and attaches them, refreshes the cards and raises two global counters, and
  * Shutdown undoes each step, so calls must stay paired. A chosen card reaches onHeroSelected
- * through OnHeroSelected.
+ * through OnHeroSelected. While the window is open, assigning mode, excludedHeroes, questData,
+ * advData or pveInfo redraws the parts that depend on it and leaves both counters alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,18 +37,67 @@
         public HeroCardsControl heroCardsPrefab;
         public HeroBannerControl heroBannerPrefab;
 
-        public Mode mode { get; set; }
+        /// <summary>
+        /// The banner and the cards both depend on the mode, so a new value redraws both.
+        /// </summary>
+        public Mode mode
+        {
+            get { return currentMode; }
+            set
+            {
+                if (currentMode == value)
+                {
+                    return;
+                }
+
+                currentMode = value;
+                UpdateBanner();
+                UpdateCards();
+            }
+        }
+
         public string heroRestriction { get; set; }
         
+        private Mode currentMode;
+        private List<string> currentExcludedHeroes;
+        private QuestData currentQuestData;
+        private AdventureData currentAdvData;
+        private PveInfo currentPveInfo;
+
+        // True from the end of Attach to the start of Shutdown. Outside of that the setters only
+        // store their value, and the next Attach picks it up.
+        private bool partsAttached;
+
         private HeroBannerControl heroBannerControl;
         public HeroCardsControl heroCards { get; set; }
 
         public System.Action<HeroCardControl.CardInfo> onHeroSelected;
 
-        public List<string> excludedHeroes { get; set; }
-        public QuestData questData { get; set; }
-        public AdventureData advData { get; set; }
-        public PveInfo pveInfo { get; set; }
+        // These setters redraw even when the same object is assigned again, because its contents
+        // may have been changed in place.
+        public List<string> excludedHeroes
+        {
+            get { return currentExcludedHeroes; }
+            set { currentExcludedHeroes = value; UpdateCards(); }
+        }
+
+        public QuestData questData
+        {
+            get { return currentQuestData; }
+            set { currentQuestData = value; UpdateCards(); }
+        }
+
+        public AdventureData advData
+        {
+            get { return currentAdvData; }
+            set { currentAdvData = value; UpdateBanner(); }
+        }
+
+        public PveInfo pveInfo
+        {
+            get { return currentPveInfo; }
+            set { currentPveInfo = value; UpdateBanner(); }
+        }
         
         public override void Attach()
         {
@@ -57,79 +107,112 @@
             cardsList.exitButton.onClick.AddListener(OnCloseClick);
             cardsList.Attach();
 
+            AttachBanner();
+
+            // The back reference is set before Attach and RefreshItems because the cards read
+            // mode, exclusions and quest data from it.
+            heroCards.heroControl = this;
+            heroCards.onHeroCardSelected += OnHeroSelected;
+            heroCards.Attach();
+            if(Game.instance.playerHud != null)
+            {
+                // The cards are refreshed only when a player HUD exists. Shutdown decrements
+                // shortMenu under the same condition so the counter stays balanced. UpdateCards
+                // refreshes under it too, but leaves shortMenu alone.
+                Game.instance.playerHud.shortMenu++;
+                heroCards.RefreshItems();
+            }
+            // Incremented on every Attach and decremented on every Shutdown, so each attach must
+            // be matched by one shutdown.
+            Game.instance.disconnectMode++;
+            partsAttached = true;
+        }
+        
+        protected override void Initialize()
+        {
+            base.Initialize();
+            
+            // The null checks make the clones happen once even if Initialize runs again.
+            if (cardsList == null)
+            {
+                cardsList = Clone(cardsListPrefab, false);
+                cardsList.SetParent(this);
+            }
+
+            if (heroBannerControl == null)
+            {
+                heroBannerControl = Clone(heroBannerPrefab, false);
+                heroBannerControl.SetParent(cardsList);
+            }
+
+            if (heroCards == null)
+            {
+                heroCards = Clone(heroCardsPrefab, false);
+                heroCards.SetParent(cardsList.cardsPanel);
+            }
+        }
+
+        protected override void Shutdown()
+        {
+            // Cleared first so that a setting assigned while closing does not redraw any part.
+            partsAttached = false;
+            base.Shutdown();
+
+            // Closes the heroes view if one is open when this window shuts down.
+            View heroesView = Game.instance.views.GetView<ViewHeroes>();
+            if(heroesView != null)
+            {
+                heroesView.ViewClose();
+            }
+
+            cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
+            cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
+            cardsList.Detach();
+
+            heroCards.onHeroCardSelected -= OnHeroSelected;
+            heroCards.Detach();
+            heroBannerControl.Detach();
+            if (Game.instance.playerHud != null)
+            {
+                Game.instance.playerHud.shortMenu--;
+            }
+            Game.instance.disconnectMode--;
+        }
+        
+        private void AttachBanner()
+        {
             // The banner's mode and adventure data are copied before its Attach so it sees them
             // when it builds itself.
             heroBannerControl.mode = mode;
             heroBannerControl.advData = advData;
             heroBannerControl.pveInfo = pveInfo;
             heroBannerControl.Attach();
-
-            // The back reference is set before Attach and RefreshItems because the cards read
-            // mode, exclusions and quest data from it.
-            heroCards.heroControl = this;
-            heroCards.onHeroCardSelected += OnHeroSelected;
-            heroCards.Attach();
-            if(Game.instance.playerHud != null)
-            {
-                // The cards are refreshed only when a player HUD exists. Shutdown decrements
-                // shortMenu under the same condition so the counter stays balanced.
-                Game.instance.playerHud.shortMenu++;
+        }
+
+        /// <summary>
+        /// Rebuilds the banner of an open window. It reads its settings only while it builds
+        /// itself, so it is detached and attached again.
+        /// </summary>
+        private void UpdateBanner()
+        {
+            if (partsAttached)
+            {
+                heroBannerControl.Detach();
+                AttachBanner();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cards of an open window, which read their settings from this control.
+        /// </summary>
+        private void UpdateCards()
+        {
+            if (partsAttached && Game.instance.playerHud != null)
+            {
                 heroCards.RefreshItems();
             }
-            // Incremented on every Attach and decremented on every Shutdown, so each attach must
-            // be matched by one shutdown.
-            Game.instance.disconnectMode++;
-        }
-        
-        protected override void Initialize()
-        {
-            base.Initialize();
-            
-            // The null checks make the clones happen once even if Initialize runs again.
-            if (cardsList == null)
-            {
-                cardsList = Clone(cardsListPrefab, false);
-                cardsList.SetParent(this);
-            }
-
-            if (heroBannerControl == null)
-            {
-                heroBannerControl = Clone(heroBannerPrefab, false);
-                heroBannerControl.SetParent(cardsList);
-            }
-
-            if (heroCards == null)
-            {
-                heroCards = Clone(heroCardsPrefab, false);
-                heroCards.SetParent(cardsList.cardsPanel);
-            }
-        }
-
-        protected override void Shutdown()
-        {
-            base.Shutdown();
-
-            // Closes the heroes view if one is open when this window shuts down.
-            View heroesView = Game.instance.views.GetView<ViewHeroes>();
-            if(heroesView != null)
-            {
-                heroesView.ViewClose();
-            }
-
-            cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
-            cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
-            cardsList.Detach();
-
-            heroCards.onHeroCardSelected -= OnHeroSelected;
-            heroCards.Detach();
-            heroBannerControl.Detach();
-            if (Game.instance.playerHud != null)
-            {
-                Game.instance.playerHud.shortMenu--;
-            }
-            Game.instance.disconnectMode--;
-        }
-        
+        }
+
         private void OnCloseClick()
         {
             WindowManager.instance.RemoveCurrentFullScreenWindow();
